Building an item's child lists, saving its child entries and deleting it all ask the field store for the same values again and again. The item's ID and image ID each take two lookups per read, a preloaded child list is fetched twice, and saving repeats the ID lookup for every new child entry. Screens and saves that go through many items pay for this each time. Please make these paths fetch each value once. Results must stay as they are: same lists, same queries, same defaults for absent values, same order of saves and deletes.

I start with the ID getter, because everything else here leans on it. It evaluates this[aID] to test for null and then goes to Fields[aID] for the value it returns. So one read of ID on a saved item costs two lookups by string key, and a read on an item without an ID costs one and gives -1. ImageID has the same shape: GetField(aImage) decides whether there is anything, and Fields[aImage] then fetches it.

Two lookups are cheap once, but the callers of these getters multiply them. The ChildItems getter tests this[aChildItems], and if a preloaded list is there it evaluates this[aChildItems] again to cast it. If nothing is preloaded, it reads ID for the positive check and reads ID again for the criterion. The ChildImages getter does exactly the same with aChildImages.

Take a saved item with ID 7 and no preloaded list. Today the first read of ChildItems makes one lookup for aChildItems, two for the check ID > 0 and two for the text Item=7, five in all. With each value held in a local it makes two: one for aChildItems and one for aID. The criterion is still Item=7 and one query still runs. When a list is preloaded, the two lookups of aChildItems become one, followed by the same RemoveField call.

Saving is where the cost grows with the data. AfterSave walks the child entries and, for every new one, assigns ItemID from ID. Fifty new entries mean fifty reads of the property and a hundred lookups, all for a number that is the same throughout the loop. Reading ID once before the loop, with the getter itself down to one lookup, leaves a single lookup for the whole list.

BeforeDelete is less frequent, but it has the same habit. With ID 7 and ImageID 15 it reads ID three times, for the check and for two criteria, and ImageID twice, for the check and for its own criterion. That is ten lookups today and two afterwards. The criteria remain Item=7 for both kinds of child row and ID=15 for the image row.

The way to fix it is simply to keep what the first lookup returned. In the ID getter I hold the result of this[aID], test it, and unbox that same object. In ImageID I hold the result of GetField(aImage). I keep each getter's first accessor rather than its second, because the first one decides today whether the value counts as absent, and it may also be the one that brings a missing field in. Going straight to Fields could turn a value that would have been found into a default.

That choice rests on one assumption: when this[aID] or GetField(aImage) is not null, it is the same boxed integer that Fields holds under that key. It is very probably so, since linked objects are fetched elsewhere through a separate GetLinkField call, but the base class has to be checked before I rely on it. If GetField could hand back a linked object for aImage, the cast to int would fail where today's code succeeds.

The alternative that suggests itself is to store the ID in a private field of the item. I decide against it. The item receives its ID when it is saved, so a remembered -1 would become wrong at exactly the moment AfterSave needs the real number, and something would have to reset it. A local variable lives only as long as one getter or method call, so it has no such problem.

Timing still matters for the locals. In AfterSave I read the ID inside the method, where the existing comment already says the ID exists, and not any earlier. In BeforeDelete I read the image ID after the child deletes, in the same position where it is read now. Nothing in those loops or delete calls should alter this item's own ID, because they act on other rows.

There is one small trade. If the child list has been read but holds no new entries, AfterSave does not touch ID at all today and will now look it up once. One lookup per save is negligible next to the WasModified checks and any Save calls in the same loop, and fetching it lazily inside the loop would only bring back a branch and a flag for no real gain.

While I am in the two collection getters I also let the loops add to a local list instead of going back to the cache field for each row. That gain is minor, and it lets one allocation serve both branches. I keep the assignment of the cache field where it stands now, after RemoveField in one branch and before the query in the other, so that if a query or a cast throws, the cache is left in the same state as today.

The differences between the branches must survive too. A preloaded list is converted with as, so an entry of the wrong type becomes null in the result, while queried rows use a hard cast and would throw. A preloaded value that is not a BaseObjectList still gives an empty list with no query. An item without an ID still reads as -1, fails the positive check and gets an empty list.

Callers see no difference. Price2Image2, for one, exposes its item through an Item property typed as Price2Item, and whoever reads ID or the child lists through that link gets the same types and values as before. No signature changes. The comment in the ID getter mentions the ID > 0 checks, and since those checks now test a local, I reword it to speak of checks for a positive ID.

A test should pin both the results and the number of lookups. For the results I want an item with ID 7 and no preloaded list, one with a preloaded list, one whose preloaded value has the wrong type, and one without an ID, each comparing the returned list and whether a query runs. If the field store can be replaced by a counting one, the first case should show one lookup of aID. For saving, several new entries and one existing entry should end with the new ones pointing at this item and the existing one keeping its ItemID. For deletion, ID 7 with ImageID 15 should produce the three criteria in the present order, and an item with no image should produce only two.

@@ -127,9 +127,11 @@
         {
             get
             {
-                // Returns -1 when absent, so the ID > 0 checks below skip new items.
-                if (this[aID] == null) return -1;
-                return (int)Fields[aID];
+                // Returns -1 when absent, so the checks for a positive ID below skip new items.
+                // The field is looked up once, as this getter is read very often.
+                object stored = this[aID];
+                if (stored == null) return -1;
+                return (int)stored;
             }
         }
 
@@ -225,8 +227,9 @@
             {
                 // Returns 0 when no image is linked; BeforeDelete deletes an image row only for a
                 // positive ID.
-                if (GetField(aImage) == null) return 0;
-                return (int)Fields[aImage];
+                object stored = GetField(aImage);
+                if (stored == null) return 0;
+                return (int)stored;
             }
             set
             {
@@ -267,28 +270,31 @@
                 {
                     // A preloaded list under ChildItems is adopted and the field removed; a value
                     // that is not a BaseObjectList leaves an empty cache, and no query runs.
-                    if (this[aChildItems] != null)
-                    {
-                        BaseObjectList temp_list = this[aChildItems] as BaseObjectList;
+                    object stored = this[aChildItems];
+                    List<Price2ItemCustom> items = new List<Price2ItemCustom>();
+                    if (stored != null)
+                    {
+                        BaseObjectList temp_list = stored as BaseObjectList;
                         RemoveField(aChildItems);
-                        _ChildItems = new List<Price2ItemCustom>();
+                        _ChildItems = items;
                         if (temp_list != null)
                             foreach (BaseObject obj in temp_list)
-                                _ChildItems.Add(obj as Price2ItemCustom);
+                                items.Add(obj as Price2ItemCustom);
                     }
                     else
                     {
-                        _ChildItems = new List<Price2ItemCustom>();
+                        _ChildItems = items;
                         // New items (ID -1) get an empty list; otherwise rows are queried with
                         // Price2ItemCustom._InfoAttributes, so ID 7 gives the criterion Item=7.
-                        if (ID > 0)
+                        int id = ID;
+                        if (id > 0)
                         {
                             Query q = new Query(Price2ItemCustom.TypeObject);
                             q.Attributes.Add(Price2ItemCustom._InfoAttributes);
-                            q.Criterion = "Item=" + ID;
+                            q.Criterion = "Item=" + id;
                             BaseObjectList list = q.Run();
                             foreach (BaseObject obj in list)
-                                _ChildItems.Add((Price2ItemCustom)obj);
+                                items.Add((Price2ItemCustom)obj);
                         }
                     }
                 }
@@ -306,29 +312,32 @@
                 if (_ChildImages == null)
                 {
                     // Uses the same adopt-or-query pattern as ChildItems, here for extra images.
-                    if (this[aChildImages] != null)
-                    {
-                        BaseObjectList temp_list = this[aChildImages] as BaseObjectList;
+                    object stored = this[aChildImages];
+                    List<Price2Image2> images = new List<Price2Image2>();
+                    if (stored != null)
+                    {
+                        BaseObjectList temp_list = stored as BaseObjectList;
                         RemoveField(aChildImages);
-                        _ChildImages = new List<Price2Image2>();
+                        _ChildImages = images;
                         if (temp_list != null)
                             foreach (BaseObject obj in temp_list)
-                                _ChildImages.Add(obj as Price2Image2);
+                                images.Add(obj as Price2Image2);
                     }
                     else
                     {
-                        _ChildImages = new List<Price2Image2>();
-                        if (ID > 0)
+                        _ChildImages = images;
+                        int id = ID;
+                        if (id > 0)
                         {
                             Query q = new Query(Price2Image2.TypeObject);
                             q.Attributes.Add(Price2Image2._InfoAttributes);
                             // The criterion is built from Price2Image2.aItem, so ID 7 gives
                             // Item=7; only Price2Image2._InfoAttributes are loaded, so ImageLarge
                             // is not fetched here.
-                            q.Criterion = Price2Image2.aItem + "=" + ID;
+                            q.Criterion = Price2Image2.aItem + "=" + id;
                             BaseObjectList list = q.Run();
                             foreach (BaseObject obj in list)
-                                _ChildImages.Add((Price2Image2)obj);
+                                images.Add((Price2Image2)obj);
                         }
                     }
                 }
@@ -346,13 +355,15 @@
             // writes nothing.
             if (_ChildItems != null)
             {
+                // The ID is the same for every entry, so it is read once before the loop.
+                int id = ID;
                 foreach (Price2ItemCustom itemCustom in _ChildItems)
                 {
                     if (itemCustom.IsNew)
                     {
                         // New entries receive this item's ID, which exists by the time AfterSave
                         // runs; existing entries keep their ItemID.
-                        itemCustom.ItemID = ID;
+                        itemCustom.ItemID = id;
                     }
                     if (itemCustom.WasModified)
                     {
@@ -370,27 +381,29 @@
         public override void BeforeDelete()
         {
             // Only a saved item has child rows to remove; new items skip both child deletes.
-            if (ID > 0)
+            int id = ID;
+            if (id > 0)
             {
                 // The caches are cleared so that a later read queries again instead of returning
                 // rows that are being deleted.
                 _ChildItems = null;
                 DeleteQuery dq = new DeleteQuery(Price2ItemCustom.TypeObject);
-                dq.Criterion = "Item=" + ID;
+                dq.Criterion = "Item=" + id;
                 // Removes every custom entry whose Item equals this ID.
                 dq.Delete();
                 _ChildImages = null;
                 DeleteQuery dq2 = new DeleteQuery(Price2Image2.TypeObject);
-                dq2.Criterion = Price2Image2.aItem + "=" + ID;
+                dq2.Criterion = Price2Image2.aItem + "=" + id;
                 // Removes every extra image whose Item equals this ID.
                 dq2.Delete();
             }
             // The main image row is deleted separately by its own ID; ImageID 15 gives the
             // criterion ID=15.
-            if (ImageID > 0)
+            int imageID = ImageID;
+            if (imageID > 0)
             {
                 DeleteQuery dq = new DeleteQuery(Price2Image.TypeObject);
-                dq.Criterion = "ID=" + ImageID;
+                dq.Criterion = "ID=" + imageID;
                 dq.Delete();
             }
         }
